The meter control says several simple things the long way round. The lit and dim cases for an LED are two near-identical blocks, the template parts are fetched by the same four-line pattern over and over, the stored limits are compared before being overwritten with the same values, and a font size check is nested without need. A change to any of these rules has to be repeated in several spots. Each rule should be stated once and read at a glance. What the meter displays, and what derived meters rely on, must stay exactly as it is.

I start with the LED loop, because that is where the duplication costs most. For each LED the code compares LED_THRESHOLD with filledRatio and then enters one of two branches. Each branch checks the cached state against a target, checks that the rectangle exists, writes the opacity and writes the cache. The only difference between them is whether the target is LED_OFF_VALUE or LED_ON_VALUE. The rule that the opacity and the cache move together is therefore written twice, and only the first copy carries the comment explaining it.

The real decision in that loop is a single value: which opacity this LED should have. If I work that out first, the rest collapses into one guarded write. I pick the value with a conditional expression into a local called opacity, then write it only when the cached state differs and the rectangle is present. The comment about the paired update then sits over the only place that does the update.

I want to keep the comparison exactly as it stands, LED_THRESHOLD >= filledRatio selecting the dim value. It is tempting to turn it round and ask whether the threshold is below the fraction, since that reads more naturally as "lit". The two forms agree for ordinary numbers but not for NaN. With a NaN fraction, the present test is false and the LED goes to the lit branch; a reversed test would also be false and would dim it. I keep the operator and say so in a short comment, because the next person to tidy this could easily flip it.

Two examples confirm the loop. Take filledRatio 0.4, an LED with threshold 0.375 and a cached state of 0.0. Today 0.375 >= 0.4 is false, so the else branch runs, finds the state unequal to LED_ON_VALUE and writes LED_ON_VALUE to both the rectangle and the cache. With the single write, opacity becomes LED_ON_VALUE, the state differs, and the same two assignments happen. On a second pass with the same fraction the state equals LED_ON_VALUE and neither version touches the rectangle.

Now take the same fraction with an LED at threshold 0.5 whose rectangle is missing. Today the dim branch is chosen, the state 0.0 differs from LED_OFF_VALUE, the inner null check fails, and nothing is written, including the cache. In the new form the combined condition fails on the null check and again nothing is written. That detail matters: the cache must not claim an opacity for an LED that was never set, and joining the two conditions with && preserves it.

The template fetch has the same character on a smaller scale. Three text blocks and a grid each get an if block that calls GetTemplateChild only while the field is null. The null-coalescing operator expresses that directly: keep the field if it is set, otherwise fetch. Because ?? does not evaluate its right side when the left is non-null, the fetch still happens only when it is needed, which is what the comment above those blocks promises. The as operator binds tighter than ??, so the cast applies to the fetched child alone, and a part of the wrong type still yields null.

I considered a small generic helper taking the current value and the part name. As an ordinary method it would need either a ref parameter or an assignment at each call, so the call sites would be no shorter than the operator form, and it would add a member to a class that other controls derive from. The operator needs no new member, so I prefer it. I also drop the fully qualified type names in these casts and use the short ones, which resolve through the System.Windows.Controls and System.Windows.Shapes namespaces.

The LED fetch builds its part name in a local declared just before the loop and formats the index through string.Format with a bare placeholder. Concatenating the index gives the same digits: for index 7, both produce XPART_LED followed by 7. The local then has no purpose, and the lookup becomes one line. Every LED is still re-fetched and its cached state still reset to 0.0 straight afterwards, so the next UpdateLED writes every LED that was found.

In the range update, the limits are stored only if at least one of them differs from what is already held. Nothing else hangs on that condition; the block contains just the two assignments. Writing equal values to plain fields has no effect, so the check decides nothing and suggests to a reader that a change triggers something. Assigning both unconditionally leaves the same limits in every case: a held 0 and 100 with an incoming 0 and 100 stays 0 and 100 either way. The label writes that follow already run on every call, as their comment says.

The font size block in RefreshObject nests a null check for the value text inside the check on _uiInstantiated and _updatedFontSize, with nothing in between. One condition with three terms says the same, in the same evaluation order. The base refresh still runs afterwards regardless of the outcome, and I leave its position alone.

Compatibility deserves a thought, since EvlerioTargetMeter derives from EvlerioMeter and calls the base versions of OnApplyTemplate and RefreshObject. Signatures, access levels and the order of work inside those methods do not move, so that control gets what it gets today. I am also leaving the oddly cased LED_THRESHOLD local as it is, because renaming it has nothing to do with repetition.

For tests, the loop is the part worth pinning. A check should cover a threshold just below the fraction, one exactly equal to it, which stays dim, and one above it. It should also cover a NaN fraction lighting the LEDs, and a missing rectangle leaving its cached state at 0.0. A second application of a template with the text fields already set should keep the existing references. Reaching this state probably takes a small derived test control, and these cases should give the same answers before and after.

@@ -119,37 +119,19 @@
         {
             // The text blocks and the grid are fetched only while null; SwitchObjectTemplate
             // clears them so the next template supplies new ones.
-            if (_labelMaxTB == null)
-            {
-                _labelMaxTB = GetTemplateChild(XPART_LABEL_MAX) as System.Windows.Controls.TextBlock;
-            }
-
-            if (_labelMinTB == null)
-            {
-                _labelMinTB = GetTemplateChild(XPART_LABEL_MIN) as System.Windows.Controls.TextBlock;
-            }
-
-            if (_meterValueTB == null)
-            {
-                _meterValueTB = GetTemplateChild(XPART_METER_VALUE) as System.Windows.Controls.TextBlock;
-            }
-
-            if (_ledGrid == null)
-            {
-                _ledGrid = GetTemplateChild(XPART_LED_GRID) as System.Windows.Controls.Grid;
-            }
+            _labelMaxTB = _labelMaxTB ?? GetTemplateChild(XPART_LABEL_MAX) as TextBlock;
+            _labelMinTB = _labelMinTB ?? GetTemplateChild(XPART_LABEL_MIN) as TextBlock;
+            _meterValueTB = _meterValueTB ?? GetTemplateChild(XPART_METER_VALUE) as TextBlock;
+            _ledGrid = _ledGrid ?? GetTemplateChild(XPART_LED_GRID) as Grid;
 
             base.OnApplyTemplate();
-
-            string appendNumber;
 
             // Every LED is re-fetched and its cached state reset to 0.0, which equals neither
             // LED_ON_VALUE nor LED_OFF_VALUE, so the next UpdateLED writes every LED found. A
             // missing LED is logged and left null, and UpdateLED then skips it.
             for (int i = 0; i < MAX_METER_LEVEL; i++)
             {
-                appendNumber = XPART_LED + string.Format("{0}", i);
-                _leds[i] = GetTemplateChild(appendNumber) as System.Windows.Shapes.Rectangle;
+                _leds[i] = GetTemplateChild(XPART_LED + i) as Rectangle;
 
                 _ledState[i] = 0.0;
 
@@ -204,12 +186,9 @@
         {
             // The font size goes to the value text only once the UI exists and _updatedFontSize is
             // set.
-            if (_uiInstantiated == true && _updatedFontSize == true)
-            {
-                if (_meterValueTB != null)
-                {
-                    _meterValueTB.FontSize = _compFontSize;
-                }
+            if (_uiInstantiated == true && _updatedFontSize == true && _meterValueTB != null)
+            {
+                _meterValueTB.FontSize = _compFontSize;
             }
 
             // The base refresh runs after the value text's font size is updated.
@@ -249,29 +228,16 @@
             for (int i = 0; i < MAX_METER_LEVEL; i++)
             {
                 double LED_THRESHOLD = Convert.ToDouble(i) / Convert.ToDouble(MAX_METER_LEVEL);
-                if (LED_THRESHOLD >= filledRatio)
+                // Dim at or above the fraction, lit otherwise. The comparison is false for a NaN
+                // fraction, so that case lights the LED.
+                double opacity = (LED_THRESHOLD >= filledRatio) ? LED_OFF_VALUE : LED_ON_VALUE;
+
+                // The opacity and the cache are updated together, and only for LEDs the
+                // template provided.
+                if (_ledState[i] != opacity && _leds[i] != null)
                 {
-                    // The opacity and the cache are updated together, and only for LEDs the
-                    // template provided.
-                    if (_ledState[i] != LED_OFF_VALUE)
-                    {
-                        if (_leds[i] != null)
-                        {
-                            _leds[i].Opacity = LED_OFF_VALUE;
-                            _ledState[i] = LED_OFF_VALUE;
-                        }
-                    }
-                }
-                else
-                {
-                    if (_ledState[i] != LED_ON_VALUE)
-                    {
-                        if (_leds[i] != null)
-                        {
-                            _leds[i].Opacity = LED_ON_VALUE;
-                            _ledState[i] = LED_ON_VALUE;
-                        }
-                    }
+                    _leds[i].Opacity = opacity;
+                    _ledState[i] = opacity;
                 }
             }
         }
@@ -289,11 +255,8 @@
                 return;
             }
 
-            if (max != _meter_max || min != _meter_min)
-            {
-                _meter_max = max;
-                _meter_min = min;
-            }
+            _meter_max = max;
+            _meter_min = min;
 
             // Labels are written on every call, so a new template's labels get the limits too.
             if (_labelMaxTB != null && _labelMinTB != null)
